Every window opens and closes with the same two sounds, the defaults of the sounds manager. A window that should sound different, or make no sound at all, needs its own class overriding the sound methods, which is a lot for something a designer should decide. Let each window choose in the inspector, separately for opening and closing, between the default sound, a sound of its own and silence. A window set to its own sound with no name filled in should still play the default. Existing windows, and those with their own sound overrides, must sound as they do now.

The two sound methods of the base window each fetch CurrentSoundsManager and, if there is one and its default name is not empty, play that default: DefaultOpenWindow in ShowWindowSound, DefaultCloseWindow in HideWindowSound. Nothing about the window itself enters the decision. The only way to vary it is that both methods are virtual, so a window that wants another sound, or none, has to have code for it.

That is how the program handles it today: UiPopupOrganizationTaskComplete overrides ShowWindowSound and UiCreditsWindow overrides HideWindowSound. An override is fine when a window has real logic for its sound, but it is heavy for a plain choice of name. The window already exposes choices of this sort as serialized fields, with windowType being an enum picked in the inspector, so the sound belongs next to it.

I considered just two strings, where an empty one means the default. That covers a custom sound but leaves no way to ask for silence, because empty is already taken. A single mute flag beside them would cover silence, but only for both directions at once, and a popup that opens quietly yet closes with a click is a reasonable wish. So I prefer a small enum, WindowSoundMode, with Default, Custom and Silent, held once for opening and once for closing, each with its own name field beside it.

The choice itself is the same for both directions, so I put it in one private helper, PlayWindowSound, which takes the sounds manager, the mode, the custom name and the default name. ShowWindowSound and HideWindowSound keep their signatures, stay protected and virtual, and keep the null check on the sounds manager; they only pass in their own pair of settings and the matching default. Existing overrides therefore still compile and still take precedence. The consequence is that a class with its own override ignores the new settings for that direction unless it calls the base method, which seems right, since such a class has already made its decision in code.

Take a sounds manager whose DefaultOpenWindow is "open". At present ShowWindowSound plays "open" for every window that does not override it. With openSoundMode at Default it still plays "open", even if customOpenSound happens to be filled in. With Custom and customOpenSound set to "fanfare" it plays "fanfare". With Silent the helper returns before any name is picked, and nothing plays. Closing works the same way from closeSoundMode and customCloseSound, so a window can open with "fanfare" and close without a sound.

The awkward case is Custom with an empty name. Treating it as silence would make a forgotten field look like a broken window, and Silent already exists for that purpose, so the helper falls back to the default. The final emptiness check applies to whichever name was picked: if the default is empty too, nothing is played, just as now. A useful gain is that a custom sound works even when the manager has no default configured. A name the sounds manager does not know goes straight to PlaySound, and how that method treats it still has to be checked; I do not want to guess at a validation here.

Windows already saved in prefabs and scenes carry no value for the new fields, so Unity leaves the initializers in force and they come up as Default. I also make Default the first enum member, so that a zero value means the same thing. One thing to check is that no derived window already serializes a field called openSoundMode, customOpenSound, closeSoundMode or customCloseSound, because Unity complains about the same serialized name twice in one hierarchy.

A test should pin down the three modes for each direction against a sounds manager with known defaults, and the fallback from an empty custom name. It should also cover a custom name combined with an empty default, and confirm that the opening settings never affect the closing sound. The case that matters most is an untouched window, which must still ask for exactly DefaultOpenWindow and DefaultCloseWindow.

@@ -23,6 +23,13 @@
         ImportantMainWindow
     }
 
+    public enum WindowSoundMode
+    {
+        Default,
+        Custom,
+        Silent
+    }
+
     [SerializeField]
     protected GameObject mainPanel;
 
@@ -37,6 +44,18 @@
 
     [SerializeField]
     private WindowsType windowType = WindowsType.NotMainWindow;
+
+    [SerializeField]
+    private WindowSoundMode openSoundMode = WindowSoundMode.Default;
+
+    [SerializeField]
+    private string customOpenSound;
+
+    [SerializeField]
+    private WindowSoundMode closeSoundMode = WindowSoundMode.Default;
+
+    [SerializeField]
+    private string customCloseSound;
 
     private List<UiBasicView> uiViews = new List<UiBasicView>();
 
@@ -205,18 +224,37 @@
     protected virtual void ShowWindowSound()
     {
         SoundsManager sm = CurrentSoundsManager;
-        if (sm != null && !string.IsNullOrEmpty(sm.DefaultOpenWindow))
-        {
-            sm.PlaySound(sm.DefaultOpenWindow);
+        if (sm != null)
+        {
+            PlayWindowSound(sm, openSoundMode, customOpenSound, sm.DefaultOpenWindow);
         }
     }
 
     protected virtual void HideWindowSound()
     {
         SoundsManager sm = CurrentSoundsManager;
-        if (sm != null && !string.IsNullOrEmpty(sm.DefaultCloseWindow))
-        {
-            sm.PlaySound(sm.DefaultCloseWindow);
+        if (sm != null)
+        {
+            PlayWindowSound(sm, closeSoundMode, customCloseSound, sm.DefaultCloseWindow);
+        }
+    }
+
+    /// <summary>
+    /// Plays the sound the mode asks for: none when silent, the custom one when it is chosen and
+    /// filled in, the default one otherwise.
+    /// </summary>
+    private void PlayWindowSound(SoundsManager sm, WindowSoundMode mode, string customSound, string defaultSound)
+    {
+        if (mode == WindowSoundMode.Silent)
+        {
+            return;
+        }
+
+        bool useCustom = mode == WindowSoundMode.Custom && !string.IsNullOrEmpty(customSound);
+        string sound = useCustom ? customSound : defaultSound;
+        if (!string.IsNullOrEmpty(sound))
+        {
+            sm.PlaySound(sound);
         }
     }
 
